Every function mapped through this class is invoked once per row or per call from the host. Yet each call to a mapped function with a return value goes back through the converter holder object just to fetch the conversion delegate it already had at mapping time. Mapping itself also does two dictionary lookups on every cache hit, and it builds the failure fallbacks while holding the shared lock. The per-call path should do only the work it needs, and mapping should hold the lock no longer than it must. Results, messages and mapped types must stay exactly as they are.

The class has two phases, and they have very different costs. Mapping happens once per registered function. It resolves an argument converter for each parameter type and a return converter for the result type, then hands back a closure. The closure is the part that runs on every call, and for a SQL host that can mean once per row. Anything the closure does on each invocation is multiplied by the row count, so that is where I want to look first.

For every overload that returns a value, the closure today captures `ret`, the `ReturnValueConverter<TRes>` instance, and calls `ret.Func(context, ...)` on each invocation. That means the closure loads `ret` from its captured state, goes through the `Func` property getter, reads the stored delegate, and only then invokes it. The delegate never changes after the converter is built, so fetching it again on every call is pure overhead. A JIT may well inline the getter. But these are members of a nested generic class inside another generic class, and with shared generic code for reference type arguments I would rather not count on that.

The fix for the call path is to read `ret.Func` once, at mapping time, into a local such as `convert`, and to have the closure invoke `convert(context, ...)` directly. The closure then captures `convert` instead of `ret`. The number of captured values stays the same, because `action` and the argument converters `a0` to `a3` are still captured as before. What goes away is one object dereference and one property call per invocation. As a side effect, the converter holder is no longer kept alive by every mapped closure.

This applies to all six overloads that take an `out Type mappedType`: `MapContextFunction` and the five `Map` overloads with zero to four parameters. `mappedType` is still assigned from `ret.MappedType` before the closure is built, so callers that receive the mapped type see exactly what they see today. That includes null for an unsupported return type. The void overloads already invoke their captured argument converters directly and return `default(TReturn)`, so they have nothing comparable to remove and stay as they are.

I also considered caching the return converter's delegate inside the converter dictionary itself, storing `Func<TContext, T, TReturn>` instead of the holder. That would change what `GetReturnValueConverter` returns, which derived mappers probably build through `CreateReturnValueConverter`. It would also lose the pairing with `MappedType`. Reading the delegate out at mapping time gets the same per-call benefit without touching the protected surface that `SqlFunctionMapper` derives from.

The second spot is the lookup in `GetArgumentConverter` and `GetReturnValueConverter`. Both do `ContainsKey(typeof(T))` followed by the indexer, so a cache hit hashes and probes the dictionary twice. `TryGetValue` does it once and hands back the stored value, which I then cast exactly as before: to `Func<TContext, int, T>` for arguments and to `ReturnValueConverter<T>` for return values. The casts cannot fail for a different reason than before, because the value under a given type key is the same object either way.

The third spot is what runs under `_lock`. Today the unsupported-type fallback is built inside the lock: the throwing lambda for arguments, and for return values both the throwing lambda and a new `ReturnValueConverter<T>` with a null mapped type. None of that touches `_argConverters` or `_retConverters`. It only captures `name` and uses `typeof(T)`. I can close the lock right after the cache miss and the failed `CreateArgumentConverter` or `CreateReturnValueConverter` call, and build the fallback outside it. The existing comment says `CreateArgumentConverter` runs while the lock is held, and that stays true. I am not moving the factory call out, because derived mappers may rely on it being serialized.

I keep the rule that a null factory result is not cached. The fallback closes over the function name, so one cached fallback per type would report the wrong function in its message. Moving the fallback out of the lock does not change that. Each mapping with an unsupported type still asks the factory again and still gets its own fallback bound to its own name.

The comments need small adjustments so they stay true. The lock comment in `GetArgumentConverter` gains a note that one lookup serves a hit. The fallback comments in both methods gain a note that the fallback is built outside the lock. In `MapContextFunction`, the remark about the result being converted after `action` returns with the same context is still correct. I add one line explaining why the converter delegate is read up front.

Take `Map<int, string>("f", ...)` on a mapper that supports both types. Under the present lines, mapping does two dictionary probes for `int` on a hit and two for `string`. Each call then runs `a0(context, 0)`, calls the action, loads `ret`, calls the `Func` getter and invokes the result. Under the new lines, mapping does one probe per type. Each call runs `a0(context, 0)`, calls the action and invokes `convert`. The value returned to the host is identical, because `convert` is the very delegate `ret.Func` returns.

Now take an unsupported argument type `X` in the one-parameter overload named "f". Both before and after, mapping succeeds. The first call throws `NotSupportedException` with the text "X is not a supported type for argument 1 in function f.", because position 0 is reported as `pos + 1`. For an unsupported return type, `mappedType` comes back null in both versions. The call throws "X is not a supported return type for function f." after the action has run, since the arguments and `action` are still evaluated before the converter is invoked.

One edge case is the order of evaluation. Before, `ret.Func` was fetched inside the closure on every call, before `action` ran, because C# evaluates the delegate expression before the argument list. Now it is fetched once before the closure exists. This can only matter if reading `Func` had side effects or could change between calls. It is probably a plain stored delegate set once when the converter is constructed, so the order change is not observable. Exceptions from `action` or from the argument converters still propagate exactly as before, and the return converter is still invoked with the same context passed to the closure.

Concurrency also stays sound. Two threads mapping the same supported type still serialize on `_lock`, and only one of them adds the converter to the dictionary. Two threads mapping the same unsupported type each build their own fallback outside the lock. That is harmless because the fallbacks are never stored. The closures themselves take no lock on the call path, both before and after.

A test should pin down that each return-value overload produces the same converted result as before for a supported type. It should also check that `mappedType` is unchanged, including null for an unsupported return type. It should confirm that the deferred exception messages keep their argument numbering and function name. Finally, it should check that mapping the same type twice returns the very same cached argument converter instance.

@@ -50,11 +50,13 @@
         protected Func<TContext, int, T> GetArgumentConverter<T>(string name)
         {
             // Both caches are shared by every mapped function, so lookup and insert happen under
-            // one lock. CreateArgumentConverter also runs while the lock is held.
+            // one lock. CreateArgumentConverter also runs while the lock is held. A hit costs a
+            // single dictionary probe.
             lock (_lock)
             {
-                if (_argConverters.ContainsKey(typeof(T)))
-                    return (Func<TContext, int, T>)_argConverters[typeof(T)];
+                Delegate cached;
+                if (_argConverters.TryGetValue(typeof(T), out cached))
+                    return (Func<TContext, int, T>)cached;
 
                 // A null result is not cached, so an unsupported type is asked about again on
                 // every mapping.
@@ -64,19 +66,21 @@
                     _argConverters.Add(typeof(T), converter);
                     return converter;
                 }
-
-                // Mapping still succeeds here, and the error only appears when the function is
-                // called. pos is zero-based, so position 0 is reported as argument 1.
-                return (c, pos) => { throw new NotSupportedException(SR.Untranslated("{0} is not a supported type for argument {1} in function {2}.", typeof(T), pos + 1, name)); };
-            }
+            }
+
+            // Mapping still succeeds here, and the error only appears when the function is
+            // called. pos is zero-based, so position 0 is reported as argument 1. The fallback
+            // touches no shared state, so it is built outside the lock.
+            return (c, pos) => { throw new NotSupportedException(SR.Untranslated("{0} is not a supported type for argument {1} in function {2}.", typeof(T), pos + 1, name)); };
         }
 
         protected ReturnValueConverter<T> GetReturnValueConverter<T>( string name )
         {
             lock (_lock)
             {
-                if (_retConverters.ContainsKey(typeof(T)))
-                    return (ReturnValueConverter<T>)_retConverters[typeof(T)];
+                object cached;
+                if (_retConverters.TryGetValue(typeof(T), out cached))
+                    return (ReturnValueConverter<T>)cached;
 
                 var converter = CreateReturnValueConverter<T>();
                 if (converter != null)
@@ -84,13 +88,13 @@
                     _retConverters.Add(typeof(T), converter);
                     return converter;
                 }
-
-                // As with arguments, the failure is deferred until the function is called.
-                // MappedType is null, so the mappedType out value is null for an unsupported
-                // return type.
-                Func<TContext, T, TReturn> func = (context, value) => { throw new NotSupportedException(SR.Untranslated("{0} is not a supported return type for function {1}.", typeof(T), name)); };
-                return new ReturnValueConverter<T>(func, null);
-            }    
+            }
+
+            // As with arguments, the failure is deferred until the function is called, and the
+            // fallback is built outside the lock. MappedType is null, so the mappedType out value
+            // is null for an unsupported return type.
+            Func<TContext, T, TReturn> func = (context, value) => { throw new NotSupportedException(SR.Untranslated("{0} is not a supported return type for function {1}.", typeof(T), name)); };
+            return new ReturnValueConverter<T>(func, null);
         }
 
         /// <summary>
@@ -122,11 +126,14 @@
             CheckArguments(name, action);
             var ret = GetReturnValueConverter<TRes>(name);
             mappedType = ret.MappedType;
+            // The conversion delegate is read once here, so each call invokes it directly instead
+            // of going back through the converter on every call.
+            var convert = ret.Func;
             // The result is converted after action returns, using the same context that was passed
             // in.
             return context =>
                 {
-                    return ret.Func(context, action(context));
+                    return convert(context, action(context));
                 };
         }
 
@@ -216,9 +223,10 @@
             CheckArguments(name, action);
             var ret = GetReturnValueConverter<TRes>(name);
             mappedType = ret.MappedType;
-            return context =>
-                {
-                    return ret.Func(context, action());
+            var convert = ret.Func;
+            return context =>
+                {
+                    return convert(context, action());
                 };
         }
 
@@ -231,9 +239,10 @@
             var a0 = GetArgumentConverter<T1>(name);
             var ret = GetReturnValueConverter<TRes>(name);
             mappedType = ret.MappedType;
-            return context =>
-                {
-                    return ret.Func(context, action(a0(context,0)));
+            var convert = ret.Func;
+            return context =>
+                {
+                    return convert(context, action(a0(context,0)));
                 };
         }
 
@@ -247,9 +256,10 @@
             var a1 = GetArgumentConverter<T2>(name);
             var ret = GetReturnValueConverter<TRes>(name);
             mappedType = ret.MappedType;
-            return context =>
-                {
-                    return ret.Func(context, action(a0(context,0), a1(context,1)));
+            var convert = ret.Func;
+            return context =>
+                {
+                    return convert(context, action(a0(context,0), a1(context,1)));
                 };
         }
 
@@ -264,9 +274,10 @@
             var a2 = GetArgumentConverter<T3>(name);
             var ret = GetReturnValueConverter<TRes>(name);
             mappedType = ret.MappedType;
-            return context =>
-                {
-                    return ret.Func(context, action(a0(context,0), a1(context,1), a2(context,2)));
+            var convert = ret.Func;
+            return context =>
+                {
+                    return convert(context, action(a0(context,0), a1(context,1), a2(context,2)));
                 };
         }
 
@@ -282,9 +293,10 @@
             var a3 = GetArgumentConverter<T4>(name);
             var ret = GetReturnValueConverter<TRes>(name);
             mappedType = ret.MappedType;
-            return context =>
-                {
-                    return ret.Func(context, action(a0(context,0), a1(context,1), a2(context,2), a3(context,3)));
+            var convert = ret.Func;
+            return context =>
+                {
+                    return convert(context, action(a0(context,0), a1(context,1), a2(context,2), a3(context,3)));
                 };
         }
 
